Store buttons placed in different scroll views all send their drags to whichever view's button started first, so dragging in a second list moves the wrong one and toggles the wrong snapping. Each button should drive the scroll view it sits in.

The class is meant to pass a button's drags on to its parent ScrollRect and to switch off snapping on its parent ShopScroll while the drag lasts. But scroll and shopScroll are static, and Start fills each one only when it is null. The first button to start decides the targets for every button alive after it, whatever their own parents are. With a single list this goes unnoticed; with two lists on screen it is wrong.

Take lists A and B, each with its own ScrollRect and ShopScroll, where a button in A starts first. Start on a button in B finds scroll and shopScroll already set and skips both lookups, so a drag on B's button is forwarded to A and A's snapping is switched. If the references belong to the instance and Start always looks them up, B's button holds B's components and A's button still holds A's. With only list A present, every button resolves to A, as it does today.

I considered keeping the static fields and refreshing them whenever a different parent is found, but then the last button to start would win instead of the first, which is the same fault in reverse. The parent is a property of the individual button, so instance fields are the right place for it. The null checks then serve no purpose, since a private field on a fresh instance is always empty when Start runs. The cost is two parent lookups per button, once each, which is small even if the store has one select button per item, as it probably does. The fields are private, so the store code that adds this component or holds a reference to it needs no change.

One consequence needs checking in the scenes: a button with no ShopScroll or ScrollRect above it can currently borrow another list's, and will now get null. The header comment describes the shared references and has to change too. A test should build two lists, start a button in each, drag the second and confirm that only the second list moves and has its snapping toggled.

@@ -2,9 +2,9 @@
  * Lets a button sit inside a scroll view without swallowing drags. Drag events are forwarded to
  * the parent ScrollRect, and the button's onClick is fired manually on pointer up only if the
  * pointer ended close to where it started and did not travel too far in total. Snapping on the
- * parent ShopScroll is switched off for the length of a drag. The ScrollRect and ShopScroll
- * references are static and filled by the first instance to start, so every instance uses those
- * same parents.
+ * parent ShopScroll is switched off for the length of a drag. Each instance looks up its own
+ * ScrollRect and ShopScroll parents when it starts, so buttons in different scroll views do not
+ * affect each other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +12,8 @@
 
 public class ButtonWithCustomOffset : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IInitializePotentialDragHandler, IPointerDownHandler, IPointerUpHandler
 {
-    private static ScrollRect scroll;
-    private static ShopScroll shopScroll;
+    private ScrollRect scroll;
+    private ShopScroll shopScroll;
     public float tolerance = 20;
     public bool isPressed;
     private Vector2 startPos, endPos;
@@ -29,15 +29,8 @@
         tolerance *= Screen.width / 1200.0f;
         button = GetComponent<Button>();
 
-        if (scroll == null)
-        {
-            scroll = GetComponentInParent<ScrollRect>();
-        }
-
-        if (shopScroll == null)
-        {
-            shopScroll = GetComponentInParent<ShopScroll>();
-        }
+        scroll = GetComponentInParent<ScrollRect>();
+        shopScroll = GetComponentInParent<ShopScroll>();
     }
 
     public void OnDrag(PointerEventData data)
